Changing the gallery from the main screen starts from an empty field, so users cannot see which code is in use. Tapping OK without typing shows the "invalid gallery" alert, even though they only meant to keep their code. Codes typed or pasted with surrounding spaces are sent to the server and stored exactly as typed. A verified code is also only held in memory until the app goes to sleep, so it is lost if the app is killed first. The screen should start from the saved code, and keeping that code outside first use should simply go back. Codes should be checked and stored without stray spaces and saved to disk at once.

Today the view model starts with an empty `_gallery`. Nothing in the constructor looks at the code already saved under the "Gallery" application property. When the screen is opened from the main screen to change an existing gallery, the text field is therefore empty. If the user taps OK straight away, `string.IsNullOrWhiteSpace(Gallery)` is true, the status becomes `Status.NotOk`, and the default branch raises the invalid-gallery alert. The user only wanted to keep the current code and is told it is invalid.

The same blank check is the only cleanup of the typed text. A non-blank code goes to `_serverProxy.VerifyGallery(Gallery)` exactly as typed, spaces included. On `Status.Ok` it is written to `Application.Current.Properties["Gallery"]` in that same form. A pasted " autumn " is sent and, if the server accepts it, stored with its spaces. Anything else that reads that property probably gets the padded value too.

The existing comment in the `Status.Ok` branch says the code is only stored in memory. Xamarin.Forms writes Properties out when the application sleeps or when it is asked to save them. If the process dies before the next sleep, the freshly verified gallery is gone and the user has to enter it again. For a first-use flow that lands on the main screen, this is a real gap.

These are three faces of one thing: the screen does not treat the saved gallery as its starting point and its end point. I want it to start from the saved code and to compare against it. It should check and store a clean code and make the stored code durable as soon as it is verified.

For the start, the constructor reads the saved code once into a new `_savedGallery` field and puts it into `Gallery`. The reading is a small static helper. It uses `TryGetValue` on `Application.Current.Properties` with the same "Gallery" key, now held in one constant so the read and the write cannot drift apart. The key string stays "Gallery", so anything else reading that property keeps working. If the value is missing, or is not a string, the helper returns null and the field stays empty, as it does today.

Cleaning the code happens in one place, a `NormalizeGallery` helper. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. `Ok` normalizes `Gallery` into a local and uses that local for everything. A null local still means `Status.NotOk` without a server call, so the blank-code behaviour and the default branch's comment stay true. A non-null local is what is sent to `VerifyGallery`. On success `Gallery` is set to the normalized value, so the field shows what was stored.

Outside first use, an unchanged code should not cost a round trip. After the `IsLoading` guard has been passed and the flag set, if `IsFirstUse` is false and the normalized code equals `_savedGallery`, `Ok` leaves a breadcrumb and awaits `_navigator.PopAsync()`. Then it clears `IsLoading` and returns. I clear the flag after the pop rather than before, so a quick second tap during the pop returns at the guard instead of popping twice. I skip this shortcut in first use. There the introduction expects `ReplaceRootAndPopAsync<MainViewModel>()`, and that only happens on the verified path. Keeping the server check there costs nothing and keeps the root swap in one branch.

I considered skipping verification for an unchanged code in first use as well and jumping to the root swap. That would duplicate the navigation branch for a case that hardly arises, since first use probably means no code is saved yet. I also considered disabling the OK button through the command's can-execute state while the field is blank. That would hide the invalid-gallery alert people get today, which is more change than wanted.

For the end point, the `Status.Ok` branch calls a new `SaveGalleryAsync`. It writes the code under the key, updates `_savedGallery` and awaits `Application.Current.SavePropertiesAsync()`, which is part of the same `Application` class the file already uses. A write failure must not break the flow. The code is already in the in-memory dictionary, so Xamarin.Forms will still write it on sleep, and `Ok` is `async void`, where an exception would be unhandled. So the write sits in a try/catch that records a breadcrumb with the exception message and moves on. That needs `using System;` for `Exception` and `using System.Threading.Tasks;` for the `Task` return type. The navigation after the save is unchanged: root swap and reset of `IsFirstUse` in first use, a pop otherwise.

Take two examples. Suppose "summer" is saved and the user opens the screen from the main screen and taps OK at once. Today `Gallery` is null, the status is `NotOk`, and the invalid-gallery alert appears. With the change the field shows "summer", the normalized value equals `_savedGallery`, and the screen pops without calling `VerifyGallery`. In the second case the user pastes " autumn " and the server accepts "autumn". Today `VerifyGallery(" autumn ")` is called and " autumn " is stored in memory only. With the change `VerifyGallery("autumn")` is called, "autumn" is stored, the properties are written out at once, and the field shows "autumn".

Some edges need care. A saved value that is whitespace only normalizes to null, so the field stays empty and OK still gives the invalid alert. The comparison with `_savedGallery` is ordinal and exact. "Summer" against a saved "summer" goes to the server, which is the safe direction, since the server decides what matches. Setting `Gallery` in the constructor fires `OnPropertyChanged` before any view is bound, which is harmless. `IsLoading` is still cleared before the switch, so the window in which OK can be tapped again while the success branch awaits now covers the save as well as today's window around navigation.

Several comments have to change. The file header gains the prefill, the shortcut and the immediate write. The class summary says where the field starts and when OK goes straight back. The `Status.Ok` comment about in-memory storage would become false and is replaced. The helpers get summaries in the file's style. Callers need nothing new. The bootstrapper's registration is untouched, and the introduction still pushes this view model and sets `IsFirstUse` the same way.

A test should pin down five things. An unchanged saved code outside first use pops without calling `VerifyGallery`. A padded code is verified and stored trimmed. A blank or whitespace-only field still yields the invalid alert with no server call. First use with a saved code still verifies and swaps the root. A failing `SavePropertiesAsync` still leads to the navigation. Because `Application.Current` is static, such a test probably needs a test `Application` set up before the view model is built.

@@ -2,10 +2,14 @@
  * Drives the gallery-code screen, whose OK and Cancel commands are bound from the view. OK waits
  * for the server proxy's verification and then acts on the status it returns. IsLoading, inherited
  * from ViewModelBase, also serves as the guard against a second OK while a check is pending. A
- * good code goes into Application.Current.Properties, and the first-use flag decides whether the
- * main screen becomes the new root or the screen simply pops. Any other status raises an alert,
- * which is posted to the main thread.
+ * good code goes into Application.Current.Properties and is written out at once, and the first-use
+ * flag decides whether the main screen becomes the new root or the screen simply pops. The screen
+ * opens with the saved code already filled in; outside first use, OK on that unchanged code goes
+ * straight back without asking the server. Any other status raises an alert, which is posted to
+ * the main thread.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Pellelor.Moments.Clients.Models;
@@ -19,16 +23,24 @@
 {
     /// <summary>
     /// Gallery screen view model: verifies the typed gallery code on the server and saves it as the
-    /// "Gallery" property. In its first-use form (opened from the introduction) the main screen then
-    /// becomes the root; otherwise it goes back to the main screen.
+    /// "Gallery" property. The field starts with the saved code, and surrounding spaces are
+    /// dropped before checking. In its first-use form (opened from the introduction) the main
+    /// screen then becomes the root; otherwise it goes back to the main screen, at once when the
+    /// saved code is kept.
     /// </summary>
     public class ChangeGalleryViewModel
         : ViewModelBase
     {
+        /// <summary>
+        /// Key of the application property that holds the saved gallery code.
+        /// </summary>
+        private const string GalleryPropertyKey = "Gallery";
+
         private readonly INavigator _navigator;
         private readonly IServerProxy _serverProxy;
         private readonly ICrittercism _crittercism;
 
+        private string _savedGallery;
         private string _gallery;
         /// <summary>
         /// Decides the navigation after a good code; IntroductionViewModel sets it true when it
@@ -76,6 +88,11 @@
 
             _crittercism.LeaveBreadcrumb("[ChangeGalleryViewModel] .ctor");
 
+            // Start from the code saved on this device, so changing it begins from what is in use
+            // and an OK without typing keeps it.
+            _savedGallery = ReadSavedGallery();
+            Gallery = _savedGallery;
+
             OkCommand = new Command(Ok);
             CancelCommand = new Command(Cancel);
         }
@@ -91,12 +108,26 @@
 
             IsLoading = true;
 
+            // Spaces around the code come from typing or pasting and are never part of it.
+            var gallery = NormalizeGallery(Gallery);
+
+            // Outside first use, keeping the saved code needs no check: it was verified when it
+            // was saved, so the screen just goes back. The flag stays set until the pop is done,
+            // so a second tap cannot pop twice.
+            if (!IsFirstUse && gallery != null && gallery == _savedGallery)
+            {
+                _crittercism.LeaveBreadcrumb("[ChangeGalleryViewModel] Gallery unchanged");
+                await _navigator.PopAsync();
+                IsLoading = false;
+                return;
+            }
+
             _crittercism.LeaveBreadcrumb("[ChangeGalleryViewModel] Verifying gallery...");
 
             // A blank code is refused without asking the server.
-            var status = string.IsNullOrWhiteSpace(Gallery)
+            var status = gallery == null
                 ? Status.NotOk
-                : await _serverProxy.VerifyGallery(Gallery);
+                : await _serverProxy.VerifyGallery(gallery);
 
             _crittercism.LeaveBreadcrumb(string.Format("[ChangeGalleryViewModel] VerifyGallery returned: {0}", status));
 
@@ -107,9 +138,9 @@
             switch (status)
             {
                 case Status.Ok:
-                    // This only stores the code in memory; Xamarin.Forms writes Properties out
-                    // when the application goes to sleep or when it is asked to save them.
-                    Application.Current.Properties["Gallery"] = Gallery;
+                    // The field shows the code as it is saved, without stray spaces.
+                    Gallery = gallery;
+                    await SaveGalleryAsync(gallery);
                     if (IsFirstUse)
                     {
                         await _navigator.ReplaceRootAndPopAsync<MainViewModel>();
@@ -161,5 +192,47 @@
             Device.BeginInvokeOnMainThread(async () =>
                 await UserDialogs.Instance.AlertAsync(message, title, okText));
         }
+
+        /// <summary>
+        /// Returns the code without surrounding spaces, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeGallery(string gallery)
+        {
+            return string.IsNullOrWhiteSpace(gallery) ? null : gallery.Trim();
+        }
+
+        /// <summary>
+        /// Reads the code saved by an earlier verification, or null when there is none.
+        /// </summary>
+        private static string ReadSavedGallery()
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(GalleryPropertyKey, out value))
+            {
+                return NormalizeGallery(value as string);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the verified code and writes the properties out at once, so the code survives
+        /// the application being stopped before it goes to sleep. A failed write leaves the code
+        /// in memory, where Xamarin.Forms still saves it on sleep.
+        /// </summary>
+        private async Task SaveGalleryAsync(string gallery)
+        {
+            Application.Current.Properties[GalleryPropertyKey] = gallery;
+            _savedGallery = gallery;
+
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                _crittercism.LeaveBreadcrumb(string.Format("[ChangeGalleryViewModel] Saving gallery failed: {0}", ex.Message));
+            }
+        }
     }
 }
